Several round tests check an outcome only after it should have happened, or lean on numbers that their comments state but never assert. As written, they would still pass if the starting state were already wrong. The wedge-absence checks pass if the whole timer has vanished. The "maxed after the bonus" check passes if Patience was already maxed. The 80/120 meter reading is never tied to a full meter before the threshold. Each such test should also pin the state it starts from and the values its comment claims, so a regression can't slip through them.

Each test in this file follows the same pattern. It sets up a round, lets time pass, then asserts what should be true afterwards. The comments are careful about timing and quantities: "within 5.5 seconds", "from a full 50 units this leaves 10", "adding the difference sets TotalScore to it exactly", "shows 1.5 seconds later". Many of those claims are never checked. Some of the assertions that are there can be satisfied by a broken game as easily as by a working one. That makes these tests weaker than their comments promise, and I treat it as a bug in the tests.

The clearest case is the timer test. After 61 seconds it asserts `Assert.False(GameObject.Find("TimerWedges/BottomRightWedge"))`, and after 91 seconds it does the same for BottomLeftWedge. A path lookup through GameObject.Find returns null if any part of the path is missing. So if the round ended early and TimerWedges itself were destroyed, both checks would still pass. Only the final check at 120 seconds, `Assert.False(GameObject.Find("TimerWedges"))`, says anything about the parent, and it says the opposite of what the wedge checks need. I want the parent asserted present at 61, 91 and 114 seconds, so that a missing wedge means the sweep removed that wedge.

The same test claims each wedge changes at a 30-second step, but it only checks each wedge after its change. BottomLeftWedge should still exist at 31 and 61 seconds if it disappears only by 91. Checking it at both points gives the sweep an order instead of just an end state. Take the present lines at 61 seconds. A timer that dropped both bottom wedges at once would pass. With BottomLeftWedge asserted present at 61, it fails.

The end of the round has the same one-sided shape. The comment says the tick is heard by 114 seconds and the round has ended by 120. Nothing checks that the round is still running at 114, so a round that stopped at 100 would pass every assertion at 120. At 114 I check that TimerWedges still exists and that `Game.Mom.movementEnabled` is still true. Those are the same two things the 120-second block asserts as turned off. The replay button "shows 1.5 seconds later", so at 120 I assert it is not there yet, and the existing check at 121.5 then shows it appearing in that span. GameObject.Find ignores inactive objects, so a button that exists but is hidden counts as not shown, which matches what the comment means.

The first test has a similar gap. It asserts `patience.maxed` after Generosity's bonus lifts Patience from 2 to 3. If maxed were already true at level 2, because a flag was set too eagerly, that assertion would prove nothing about the bonus. Right before the 5.5-second wait, Patience is at level 2 and its bonus has not landed, so `Assert.False(patience.maxed)` belongs there. I leave the state after the helper is removed alone. Whether maxed is recomputed or sticky at that point is not something the comment promises, and I won't guess it.

The weed-growth test checks grey shadows at level 1 and spikes once maxed, but it never checks that spikes are absent at level 1. The comment says the spikes come "in place of the grey shadows", so at 3.1 seconds there should be grey shadows and no `BadInfluenceSpikes(Clone)`, and the weed should not yet be maxed. Without these, a weed that sprouted spikes immediately would pass. I also reword the comment so it states what the level-1 check now covers.

In the scoring test, the comment explains the arithmetic. The total is brought to 60, the meter is refilled, and the single point then makes 61 and passes the first threshold. None of the intermediate values is asserted. I add a check that TotalScore is 60 after the first AddAttribute, and that it is 61 after the second. The two-thirds reading also only means something if the meter was full just before the threshold, so I assert an EnergyPercent of 1 right after RefillAllEnergy. The existing 80/120 check then shows the threshold changed the meter's capacity, rather than the refill leaving it short.

I considered asserting the season texture at the threshold itself, one below each total, to show that the comparison is strict. I decided against it. The texture checked is `_TexMat2`, and nothing here says what that slot holds while a season change is near. At 45 the keeper reports NearSeasonChange, and a score of 60 might well be treated the same way. A guess about blend textures would make the test wrong rather than sharper. The scoring test's own 60-then-61 step already pins the strictness of the first threshold through the total.

The seasons test says "adding the difference sets TotalScore to it exactly", but it never checks TotalScore, only the parallax texture. I assert `Assert.Equal(totals[i], keeper.TotalScore, 1)` inside the loop, and 45 after the drop. If AddAttribute began scaling or capping the added amount, the texture might still land on the right season by luck, while the totals would not. I also replace `Assert.True(keeper.NearSeasonChange == false)` with `Assert.False(keeper.NearSeasonChange)`. It asserts the same thing, and on failure xUnit reports the false property directly instead of a comparison result.

The energy test's first comment says the meter starts full at 50 units and that TryDecreaseEnergy(40) leaves 10, but the first number checked is 13, 4.5 seconds later. If the round started with a different capacity, or the decrease took a different amount, the refill check could fail or pass for the wrong reason. So I assert `Game.EnergyLeft` is 50 before the decrease and 10 right after. For the present lines with a correct game, that gives 50, then 10, then 13 at 4.5 seconds, which matches the comment line by line.

The butterfly test has two gaps. First, it never checks that the butterfly is idle before energy runs low, so "comes when energy is low" is only half tested. Right after getting the controller in a fresh round, I assert it is not flying. Second, it asserts Flying after watering, but then waits 3 seconds before computing the click position. If the butterfly had already left by then, the click would land on nothing, and `Assert.False(butterfly.Flying)` after the click would pass without the click doing anything. The energy check would catch that, but only indirectly. Asserting Flying again after the 3-second wait makes the click test honest.

I leave the butterfly's TryDecreaseEnergy call unasserted. Its return type isn't something this file shows in use, and the energy test already pins the 50-to-10 arithmetic for a fresh round.

I deliberately do not touch the weed-killing test or the test that counts newly arriving plants. Both already check both sides of their key moment. Love is checked alive at 22.5 seconds and dead at 23.5, and the plant count is 3 at the start and 4 at 89. Adding guesses about when the Generosity plant turns into Greed, or when the fourth plant arrives, would mean inventing timings that nothing here states.

No assertion is loosened or removed. Every new check either asserts a value that an existing comment already states, or asserts the opposite of an existing check at an earlier moment in the same test. The only rewritten assertion is the NearSeasonChange one, and it keeps the same meaning. Each comment I change still describes the timings it described before, with a clause added for what is now checked.

@@ -24,6 +24,8 @@
 		Assert.Equal(2, patience.CurrentLevel);
 		Assert.NotNull(patience.transform.GetComponentInChildren<PlantTimer>());
 		Assert.NotNull(generosity.transform.Find("GoodInfluenceLeft(Clone)"));
+		// Not yet maxed at level 2, so the maxed check after the bonus shows the bonus did it.
+		Assert.False(patience.maxed);
 		game.Do("wait 5.5");
 		Assert.Equal(3, patience.CurrentLevel);
 		Assert.True(patience.maxed);
@@ -58,11 +60,13 @@
 		var game = Game.Round().Clear();
 		Game.Garden.AddWeed(ScoreKeeper.ScoreType.love, 2, 2);
 		var hate = Game.Grid.soilTiles[2][2].planted;
-		// The weed reaches level 1 within 3.1 seconds with grey shadows, and by 7.1 seconds it is
-		// maxed with spikes in place of the grey shadows.
+		// The weed reaches level 1 within 3.1 seconds with grey shadows and, not being maxed yet,
+		// no spikes; by 7.1 seconds it is maxed with spikes in place of the grey shadows.
 		game.Do("wait 3.1");
 		Assert.Equal(1, hate.CurrentLevel);
+		Assert.False(hate.maxed);
 		Assert.NotNull(hate.transform.Find("BadInfluenceShadowsGray"));
+		Assert.Null(hate.transform.Find("BadInfluenceSpikes(Clone)"));
 		game.Do("wait 4");
 		Assert.True(hate.maxed);
 		Assert.Null(hate.transform.Find("BadInfluenceShadowsGray"));
@@ -85,10 +89,15 @@
 		Assert.Equal(score + 4, keeper.GetScoreFor(ScoreKeeper.ScoreType.generosity), 1);
 
 		// Adds exactly what brings the total to 60, so the single point after the refill makes it
-		// 61, past the first threshold, and the meter then reads 80/120, two thirds.
+		// 61, past the first threshold, and the meter then reads 80/120, two thirds. The meter is
+		// full just before that point, so the two thirds comes from the threshold and not from a
+		// refill that left energy missing.
 		keeper.AddAttribute(ScoreKeeper.ScoreType.love, 60 - keeper.TotalScore);
+		Assert.Equal(60f, keeper.TotalScore, 1);
 		Game.Energy.RefillAllEnergy();
+		Assert.Equal(1f, Game.Energy.EnergyPercent, 3);
 		keeper.AddAttribute(ScoreKeeper.ScoreType.love, 1);
+		Assert.Equal(61f, keeper.TotalScore, 1);
 		Assert.Equal(80f / 120f, Game.Energy.EnergyPercent, 3);
 		game.Do("wait 9");
 		Assert.Contains("camera Main Camera: viewport 0,0 1024x768, background 0.4,0.7,1", game.Look());
@@ -107,13 +116,15 @@
 		for (int i = 0; i < 4; i++)
 		{
 			keeper.AddAttribute(ScoreKeeper.ScoreType.wisdom, totals[i] - keeper.TotalScore);
+			Assert.Equal(totals[i], keeper.TotalScore, 1);
 			string texture = Game.Get<Renderer>("Seasons/Parallaxnear").material.GetTexture("_TexMat2").name;
 			Assert.Equal(parallax[i] + "parallaxnear", texture);
 		}
-		Assert.True(keeper.NearSeasonChange == false);
+		Assert.False(keeper.NearSeasonChange);
 		// Drops the total from 8001 to 45, where NearSeasonChange must be true after being false
 		// at 8001.
 		keeper.AddAttribute(ScoreKeeper.ScoreType.wisdom, -8001 + 45);
+		Assert.Equal(45f, keeper.TotalScore, 1);
 		Assert.True(keeper.NearSeasonChange);
 	}
 
@@ -132,7 +143,9 @@
 	{
 		var game = Game.Round();
 		// From a full 50 units this leaves 10; 4.5 seconds later the meter has refilled to 13.
+		Assert.Equal(50, Game.EnergyLeft);
 		Game.Energy.TryDecreaseEnergy(40);
+		Assert.Equal(10, Game.EnergyLeft);
 		game.Do("wait 0.5");
 		Assert.Contains("energybar a=1 rgb=0.9,0.1,0.1", game.Look());
 		game.Do("wait 4");
@@ -151,10 +164,14 @@
 		var game = Game.Round().Clear();
 		Game.Put("Creativity", 0, 0);
 		var butterfly = Scene.butterfly.GetComponent<ButterflyAnimationController>();
+		// With the energy still full the butterfly stays away.
+		Assert.False(butterfly.Flying);
 		Game.Energy.TryDecreaseEnergy(40);
 		game.Use("W", 0, 0, 2.5f);
 		Assert.True(butterfly.Flying);
 		game.Do("wait 3");
+		// Still flying when the click is aimed, so the click below lands on the butterfly.
+		Assert.True(butterfly.Flying);
 		// The butterfly's world position is projected through the HUD camera, and {0:0} below
 		// rounds it to whole pixels for the click command.
 		var at = Game.Get<Camera>("HUD Camera").WorldToScreenPoint(Scene.butterfly.transform.position);
@@ -178,22 +195,30 @@
 	{
 		var game = Game.Round();
 		Assert.Contains("TopLeftWedge [809,666 870,727] timerforegroundcolorwedge", game.Look());
-		// Each wedge changes at a 30-second step; the tick is heard by 114 seconds, by 120 the
-		// round has ended with plants gone and movement off, and the replay button shows 1.5
-		// seconds later.
+		// Each wedge changes at a 30-second step, one after the other; the tick is heard by 114
+		// seconds while the round still runs, by 120 the round has ended with plants gone and
+		// movement off, and the replay button shows 1.5 seconds later but not before. A wedge
+		// missing under TimerWedges only counts while TimerWedges itself is still there.
 		game.Do("wait 31");
 		Assert.Contains("TopRightWedge [870,666 932,727] timerbackgroundcolorwedge", game.Look());
 		Assert.True(GameObject.Find("TimerWedges/BottomRightWedge"));
+		Assert.True(GameObject.Find("TimerWedges/BottomLeftWedge"));
 		game.Do("wait 30");
+		Assert.True(GameObject.Find("TimerWedges"));
 		Assert.False(GameObject.Find("TimerWedges/BottomRightWedge"));
+		Assert.True(GameObject.Find("TimerWedges/BottomLeftWedge"));
 		game.Do("wait 30");
+		Assert.True(GameObject.Find("TimerWedges"));
 		Assert.False(GameObject.Find("TimerWedges/BottomLeftWedge"));
 		game.Do("wait 23");
 		Assert.Contains("sound: timertick", game.Look());
+		Assert.True(GameObject.Find("TimerWedges"));
+		Assert.True(Game.Mom.movementEnabled);
 		game.Do("wait 6");
 		Assert.True(Game.Grid.soilTiles.All(row => row.All(t => t.planted == null)));
 		Assert.False(Game.Mom.movementEnabled);
 		Assert.False(GameObject.Find("TimerWedges"));
+		Assert.False(GameObject.Find("Results/ReplayButton"));
 		game.Do("wait 1.5");
 		Assert.True(GameObject.Find("Results/ReplayButton"));
 	}
